AddProhibitedWords puts the whole word array into one form field, so the posted value grows with the list and a large import can run into the server's request size limit. Callers should be able to set, per client, the most words sent at once through a property named MaxWordsPerRequest, with larger lists sent in several requests. Clients that leave it unset must behave as today.

AddProhibitedWords only checks for null and then serializes the complete array into the single "words" entry of one NameValueCollection. Nothing bounds the size of that entry. Web servers commonly cap the size of a request body, ASP.NET included, so a big enough import probably fails as a whole, and the only way out is for each caller to slice its own array. The client already owns how words become form fields, so the slicing belongs here.

I make the limit an int property on the client, not a second parameter on the method. The right number depends on the server the client talks to, not on a particular call, so it can be set once where the client is created, and code that only calls AddProhibitedWords(words) benefits without being touched. A constructor argument would serve as well, but existing code builds the client with a service address and a member, and a property leaves that call exactly as it is. I count words rather than bytes because the size of the encoded field is not known until it has been serialized; the caller picks a number that suits its words.

The field-building code moves behind a private PostProhibitedWords, and the public method decides how often to call it. With five words a, b, c, d, e, the present code builds one "words" field holding all five. With MaxWordsPerRequest at 2, the new code sends a and b, then c and d, then e. With the property at its default of 0, or at 5 or more, the same five words still go out in one piece. An empty array is never longer than a positive limit, so it is still sent once instead of falling into a loop that sends nothing. Null still throws ArgumentOutOfRangeException before the limit is read.

The awkward part is partial success. Once a list is split, a part can be refused after earlier ones were accepted. I stop at the first false and return false, so true still means that every word was accepted, but the earlier parts stay stored, and an exception from a later part leaves things in the same state. Undoing them from here would need ids that this method does not have, so the comment tells callers about it instead. Whether the handler tolerates a word being added twice, which matters when a caller retries the full list, still has to be checked. The limit is copied into a local so that changing the property during a long import cannot shift the slices.

Tests should pin down the slices and their order for five words with a limit of 2, a single send when the count equals the limit, a single send for an empty array with a limit set, and one send of everything when the property is left alone. One more should have the second part answered with false and verify that the third is never sent.

@@ -22,6 +22,12 @@
         private readonly string _serviceUrl;
 
         /// <summary>
+        /// The most words AddProhibitedWords puts into one request. Zero (the default) or a
+        /// negative value means no limit: the whole array goes out in a single request.
+        /// </summary>
+        public int MaxWordsPerRequest { get; set; }
+
+        /// <summary>
         /// The handler name is concatenated directly, so serviceUrl must end with a path separator.
         /// </summary>
         public ProhibitedClient(String serviceUrl, MemberInfo member)
@@ -32,12 +38,31 @@
 
         /// <summary>
         /// A null array throws ArgumentOutOfRangeException rather than ArgumentNullException; an
-        /// empty array is still sent to the handler.
+        /// empty array is still sent to the handler. An array longer than MaxWordsPerRequest is
+        /// sent in several requests, in order, stopping at the first one answered with false;
+        /// words from earlier requests are not taken back.
         /// </summary>
         public bool AddProhibitedWords(string[] words)
         {
             if (words == null)
                 throw new ArgumentOutOfRangeException("words");
+
+            int limit = MaxWordsPerRequest;
+            if (limit <= 0 || words.Length <= limit)
+                return PostProhibitedWords(words);
+
+            for (int start = 0; start < words.Length; start += limit)
+            {
+                string[] part = new string[Math.Min(limit, words.Length - start)];
+                Array.Copy(words, start, part, 0, part.Length);
+                if (!PostProhibitedWords(part))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool PostProhibitedWords(string[] words)
+        {
             NameValueCollection parameter = new NameValueCollection();
             parameter["words"] = ContractHelper.Serialize(words);
 
